The internal connection queries on a compound connection are all-or-nothing. We can check that two entries are linked, but not which physical connections join them, or which of an entry's pins are used towards that particular other entry. With three or more entries, the pin queries mix the wiring to every neighbour together.

Please make it possible to ask for the physical connections, the connected pins and the unconnected pins of one given pair of entries. The order in which the pair is stored on the link must not matter. Existing queries must keep returning what they do today.

The queries here work at two levels only. GetInternalConnections flattens the physical connections of every link in the compound connection, and GetInternalConnectedPins searches every link that has the entry on either side. IsEntriesConnectionExists is the only one that looks at a specific pair, and it answers with a bool. So once a caller knows that two entries are linked, it has no query for what that link carries.

The gap shows as soon as an entry has two neighbours. Take entry A with pins a1, a2 and a3, a link stored as (A, B) whose net holds a1 and b1, and a link stored as (C, A) whose net holds c1 and a2. Today the connected pins of A come back as a1 and a2, and the unconnected pins as a3. Nothing in that result says that a1 belongs to the wiring with B and a2 to the wiring with C.

I want the same three questions to accept the other entry. For the example, asking A about B should give a1 as connected and a2 and a3 as unconnected. Asking A about C should give a2 as connected, even though A is the second side of that link, and a1 and a3 as unconnected. Asking the compound connection for the physical connections of B and A should give those of the (A, B) link, and the same ones if the arguments are swapped.

I add overloads rather than an optional second entry on the existing methods. A null default would have to mean "all links", while a null entry already has a meaning in the pair test: it equals a missing side. Mixing the two would be confusing. Overloads also leave the present signatures alone, which matters because at least one property adapter calls GetInternalConnections with only the compound connection, and the command builder calls IsEntriesConnectionExists with a pair before it decides whether to skip that pair. Both keep compiling and keep their answers.

The direction-independent match is already written out inside IsEntriesConnectionExists. Three queries now need it, and copies of a four-way comparison are easy to get subtly wrong, so I move it into one private IsSamePair that takes the two sides of the link and the two entries. The comparison itself is unchanged, so the existence check returns the same results as before. I can't build that check on the new physical connection query instead: a link that carries no physical connections still exists, and testing for a non-empty result would report it as absent.

The step from physical connections to the entry's own pins is also needed twice, so SelectPinsOnNets holds it. GetInternalConnectedPins keeps its own link filter and passes its physical connections through that helper. The order stays link order, then net order, and a pin is still yielded once for each net that holds it. The pair version behaves the same way on repeats, which keeps the two forms consistent; a caller that wants distinct pins can ask for them. The unconnected variant puts the connected pins into a hash set, so repeats there have no effect.

One point of meaning deserves a comment in the code. Unconnected for a pair means that the pin is on no net of the links between those two entries, not that it is free altogether. That is why a2 counts as unconnected towards B although it is wired to C. Someone looking for completely free pins should stay with the existing single-entry query. Likewise, connected means that the pin sits on a net carried by a link of that pair; I don't additionally check that the net holds a pin of the other entry.

The edge cases fall out of the match. If the two entries have no link, the physical connections and connected pins are empty and every pin of the entry is unconnected. If an entry is paired with itself, only a link with that entry on both sides qualifies. If null is passed as the other entry, a link with one missing side matches, exactly as the existence check already treats it, so I leave that alone.

Tests should pin down the A, B and C example with one link stored in each direction, and the swapped arguments. They should also cover an unlinked pair, a pin held by two nets of the same pair, which must appear twice as connected, and a link without physical connections, which must still be reported as existing. The single-entry results for A should be asserted alongside, since that query now goes through the shared helper.

@@ -3,7 +3,8 @@
  * each link carries physical connections whose nets join pins. The pin queries start from an
  * entry, walk back to its owning connection's links, and filter net pins against the entry's own
  * pins. The entry queries collect both sides of every link, and the unconnected variants are
- * computed as the complement of the connected ones.
+ * computed as the complement of the connected ones. The physical connection and pin queries can
+ * also be narrowed to the links between one given pair of entries.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Connections;
@@ -24,6 +25,14 @@
     internal static IEnumerable<PhysicalConnection> GetInternalConnections(this CompoundConnection connection)
         => connection.ConnectionEntriesConnections.SelectMany(ec => ec.PhysicalConnections);
 
+    /// <summary>
+    /// Flattens the physical connections of only those links that join the two given entries, in
+    /// link order. The order of the two entries does not matter.
+    /// </summary>
+    internal static IEnumerable<PhysicalConnection> GetInternalConnections(this CompoundConnection connection, ConnectionEntry entry1, ConnectionEntry entry2)
+        => connection.ConnectionEntriesConnections.Where(ec => IsSamePair(ec.ConnectionEntry1, ec.ConnectionEntry2, entry1, entry2))
+                                                  .SelectMany(ec => ec.PhysicalConnections);
+
     internal static IEnumerable<Pin> GetInternalConnectedPins(this ConnectionEntry entry)
     {
         // The entry's pins go into a hash set so that each net pin can be checked with a
@@ -33,8 +42,20 @@
         // belongs to the entry, and a pin is yielded again for each further net that holds it.
         return entry.Connection.ConnectionEntriesConnections.Where(ec => ec.ConnectionEntry1 == entry || ec.ConnectionEntry2 == entry)
                                                             .SelectMany(ec => ec.PhysicalConnections)
-                                                            .SelectMany(pc => pc.Net.Pins)
-                                                            .Where(pin => entryPins.Contains(pin));
+                                                            .SelectPinsOnNets(entryPins);
+    }
+
+    /// <summary>
+    /// The entry's own pins on the nets of its links with the other entry. As in the query over
+    /// all links, a pin is yielded again for each further net that holds it.
+    /// </summary>
+    internal static IEnumerable<Pin> GetInternalConnectedPins(this ConnectionEntry entry, ConnectionEntry otherEntry)
+    {
+        var entryPins = new HashSet<Pin>(entry.GetPins());
+
+        return entry.Connection.ConnectionEntriesConnections.Where(ec => IsSamePair(ec.ConnectionEntry1, ec.ConnectionEntry2, entry, otherEntry))
+                                                            .SelectMany(ec => ec.PhysicalConnections)
+                                                            .SelectPinsOnNets(entryPins);
     }
 
     internal static IEnumerable<Pin> GetInternalUnconnectedPins(this ConnectionEntry entry)
@@ -44,6 +65,17 @@
         var entryConnectedPins = new HashSet<Pin>(entry.GetInternalConnectedPins());
 
         return entry.GetPins().Where(pin => !entryConnectedPins.Contains(pin));
+    }
+
+    /// <summary>
+    /// The entry's pins that are on no net of its links with the other entry. A pin wired only to
+    /// some third entry is therefore included.
+    /// </summary>
+    internal static IEnumerable<Pin> GetInternalUnconnectedPins(this ConnectionEntry entry, ConnectionEntry otherEntry)
+    {
+        var pairConnectedPins = new HashSet<Pin>(entry.GetInternalConnectedPins(otherEntry));
+
+        return entry.GetPins().Where(pin => !pairConnectedPins.Contains(pin));
     }
 
     internal static IEnumerable<ConnectionEntry> GetInternallyConnectedEntries(this CompoundConnection connection)
@@ -72,5 +104,14 @@
     /// The match ignores direction, so (A, B) and (B, A) count as the same link.
     /// </summary>
     internal static bool IsEntriesConnectionExists(this CompoundConnection connection, ConnectionEntry entry1, ConnectionEntry entry2)
-        => connection.ConnectionEntriesConnections.Any(ec => (ec.ConnectionEntry1 == entry1 && ec.ConnectionEntry2 == entry2) || (ec.ConnectionEntry1 == entry2 && ec.ConnectionEntry2 == entry1));
+        => connection.ConnectionEntriesConnections.Any(ec => IsSamePair(ec.ConnectionEntry1, ec.ConnectionEntry2, entry1, entry2));
+
+    // Compares the two sides of a link with a pair of entries, in either direction.
+    private static bool IsSamePair(ConnectionEntry side1, ConnectionEntry side2, ConnectionEntry entry1, ConnectionEntry entry2)
+        => (side1 == entry1 && side2 == entry2) || (side1 == entry2 && side2 == entry1);
+
+    // Walks the nets of the physical connections and keeps only the pins found in the given set.
+    private static IEnumerable<Pin> SelectPinsOnNets(this IEnumerable<PhysicalConnection> physicalConnections, HashSet<Pin> pins)
+        => physicalConnections.SelectMany(pc => pc.Net.Pins)
+                              .Where(pin => pins.Contains(pin));
 }
